The transfer screen has home buttons on both panes, and the view model works out when each one is enabled, but nothing actually takes either pane home. Locally, the only way back to the starting folder is to climb up level by level or retype the path. On the remote side there is no notion of a home directory at all. I'd like both panes to be able to jump straight back to a home folder, and the local home to be configurable. The remote home button should only be offered when there is somewhere to go.

The view model already tracks four button flags: MoveUpEnabled, HomeEnabled, RemoteMoveUpEnabled and RemoteHomeEnabled. SetButtonState and SetRemoteButtonState keep them current. The move-up flags have matching actions, MoveUp and RemoteLevelUpAsync, and the view calls both. The home flags have nothing behind them. The comment in the CurrentRemoteDirectory setter even says that at the remote root "only home stays enabled", so the design expects a home action that was never written.

Locally, the obvious home is the Personal folder. The constructor already navigates there with ScreenChDir(Environment.GetFolderPath(Environment.SpecialFolder.Personal)). I want that path held in one field, so that the constructor and the new home action agree. I also want it exposed as a settable LocalHomeDirectory property, which gives the "option" part of the request.

C# field initialisers cannot refer to other instance fields. So _currentLocalDirectory keeps its own Personal initialiser, and the new _localHomeDirectory field gets the same initialiser. The constructor then passes _localHomeDirectory to ScreenChDir. I will rewrite the comment on _currentLocalDirectory, because it currently says the constructor "sets the same path again", which would no longer be exactly how it reads.

The setter for LocalHomeDirectory follows the file's existing conventions. A null or empty value throws ArgumentNullException, as ScreenChDir and SetLocalCurrentDirectory do. A path that does not exist is logged with the same "Could not access directory" text the CurrentLocalDirectory setter uses, and is then ignored, so the previous home stays. Otherwise it stores the path and raises a property change.

The local home action itself is LocalHome. I could simply call ScreenChDir(_localHomeDirectory). But the home may be deleted after it was set, or it may sit on a removable drive. In that case the CurrentLocalDirectory setter would log and silently leave the pane where it is, and a home button that does nothing is worse than one that does something sensible.

So when Directory.Exists fails, LocalHome logs the problem, shows the drive list and sets the buttons to SelectableFiles. That is exactly what MoveUp does when it runs out of segments. When the home exists, ScreenChDir goes through the setter, which already resets the buttons to SelectableFolders.

Here is an example. With the home at C:\Users\me\Documents and the pane at D:\Data\Reports, LocalHome today has no equivalent and MoveUp would only reach D:\Data. Under the new code, LocalHome lands in C:\Users\me\Documents with move-up and home enabled.

The remote side is harder, because the file has no remote home concept at all. The connection exposes a working directory, but the view model only pushes values into it through SetWorkingDirectoryAsync and never reads one back. I also don't want to guess a path such as "/home/user".

The natural choice is the first directory the pane reaches on an active connection. That is typically where the view lands right after connecting, and it is probably the login directory the server reported. I capture it in the CurrentRemoteDirectory setter, inside the existing HasActiveConnection branch. The capture only happens while no home is known and only for a non-null value, so later navigation never overwrites it.

The capture has to happen before SetRemoteButtonState runs in that setter, so that the buttons computed for the very first directory already see the home. Putting it next to the SetWorkingDirectoryAsync call guarantees that order.

A captured home belongs to one connection. The Connection setter therefore clears _remoteHomeDirectory whenever the assigned connection differs from the current one. That covers CloseConnection, which assigns null, and a switch to a different connection, so a home from one server never leaks onto another. Reassigning the same connection object keeps the home.

Callers may know better than the first-directory rule, for instance to pin a bookmarked folder. For that case SetRemoteHomeDirectory accepts an explicit directory. It throws on null like SetRemoteCurrentDirectory, and it is ignored without an active connection, because the next connection would clear it anyway. After storing the directory it recomputes the remote buttons with the same root test the CurrentRemoteDirectory setter uses. A read-only RemoteHomeDirectory property lets the view show or bind it.

RemoteHomeAsync returns quietly when there is no active connection or no known home, matching how DeleteFileAsync and DownloadAsync treat a missing connection. Otherwise it assigns the stored directory to CurrentRemoteDirectory inside Task.Run, mirroring RemoteLevelUpAsync. The setter then changes the working directory and recomputes the buttons. Reusing the stored object instead of producing a new one through _factory keeps whatever metadata it came with.

SetRemoteButtonState changes in one respect only: RemoteHomeEnabled now requires a known home as well as an active connection, in all three cases. The move-up flag is untouched. Before any directory has been reached, home is therefore disabled instead of offering a button with nothing behind it. After the first directory, the result is the same as today. I will update the method's comment to say so.

A remote example: after connecting, the view sets /home/user, which becomes the home. Two RemoteLevelUpAsync calls reach /home and then /, where only home is enabled. RemoteHomeAsync returns to /home/user, the root test fails, so both move-up and home are enabled. Today the user could only get back by browsing down again.

Tests should check the following. The first directory on an active connection becomes the home, and later ones do not replace it. CloseConnection clears the home. RemoteHomeAsync without a home leaves CurrentRemoteDirectory unchanged. LocalHome falls back to the drive view when the home folder has disappeared. Setting LocalHomeDirectory to a missing path keeps the old value.

@@ -64,6 +64,11 @@
         private bool _remoteHomeEnabled;
         private bool _detailsVisible;
         private IPosixSystemObject _currentRemoteDirectory;
+        /// <summary>
+        /// Home of the remote pane: the first directory reached on the active connection, unless
+        /// SetRemoteHomeDirectory pins another one. Cleared whenever the connection changes.
+        /// </summary>
+        private IPosixSystemObject _remoteHomeDirectory;
         private IConnectionInfo _connection;
         private bool _canDownload;
         private bool _canUpload;
@@ -82,10 +87,15 @@
         private IEnumerable<ConnectionInfoAbstract> _connections;
         private SelectedState _buttonState;
         /// <summary>
-        /// Starts at the user's Personal folder; the constructor sets the same path again through
-        /// ScreenChDir so the button state is computed too.
+        /// Starts at the user's Personal folder; the constructor navigates to the local home (the
+        /// same folder by default) through ScreenChDir so the button state is computed too.
         /// </summary>
         private string _currentLocalDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Target of LocalHome; defaults to the Personal folder and can be changed through
+        /// LocalHomeDirectory.
+        /// </summary>
+        private string _localHomeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         #endregion Fields
 
@@ -118,7 +128,7 @@
 
             // The repository must already be assigned here, because GetConnectionsList reads it.
             GetConnectionsList();
-            ScreenChDir(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            ScreenChDir(_localHomeDirectory);
             SetButtonState(SelectedState.SelectableFolders);
         }
 
@@ -183,6 +193,45 @@
             CurrentLocalDirectory = _driveView;
         }
 
+        /// <summary>
+        /// Switches the local pane to the home folder; if the home no longer exists the drive list
+        /// is shown instead, as MoveUp does at the top of a drive.
+        /// </summary>
+        public void LocalHome()
+        {
+            if(Directory.Exists(_localHomeDirectory))
+            {
+                ScreenChDir(_localHomeDirectory);
+                return;
+            }
+
+            logger.Error("Could not access home directory " + _localHomeDirectory);
+            ShowAvailableDrives();
+            SetButtonState(SelectedState.SelectableFiles);
+        }
+
+        /// <summary>
+        /// Folder LocalHome switches to. A path that does not exist is logged and ignored, leaving
+        /// the previous home in place.
+        /// </summary>
+        public string LocalHomeDirectory
+        {
+            get { return _localHomeDirectory; }
+            set
+            {
+                if(string.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
+
+                if(!Directory.Exists(value))
+                {
+                    logger.Error("Could not access directory " + value);
+                    return;
+                }
+
+                _localHomeDirectory = value;
+                RaisePropertyChanged(() => LocalHomeDirectory);
+            }
+        }
+
         public bool MoveUpEnabled
         {
             get { return _moveUpEnabled; }
@@ -246,7 +295,17 @@
                 _currentRemoteDirectory = value;
 
                 if(HasActiveConnection)
+                {
+                    // The first directory reached on this connection becomes its home; it is
+                    // recorded before the button state below so home is enabled right away.
+                    if(_remoteHomeDirectory == null && value != null)
+                    {
+                        _remoteHomeDirectory = value;
+                        RaisePropertyChanged(() => RemoteHomeDirectory);
+                    }
+
                     Connection.SetWorkingDirectoryAsync(value);
+                }
 
                 // At the remote root there is nothing to move up to, so only home stays enabled.
                 if(_currentRemoteDirectory?.FullPath == "/")
@@ -297,6 +356,14 @@
                 // clearing the connection detaches it.
                 if(value == null && _connection != null) (_connection as ConnectionInfoAbstract).PropertyChanged -= ConnAbstract_PropertyChanged;
 
+                // A remote home belongs to one connection, so a different (or no) connection
+                // forgets it.
+                if(!ReferenceEquals(value, _connection))
+                {
+                    _remoteHomeDirectory = null;
+                    RaisePropertyChanged(() => RemoteHomeDirectory);
+                }
+
                 _connection = value;
 
                 if(_connection != null) (_connection as ConnectionInfoAbstract).PropertyChanged += ConnAbstract_PropertyChanged;
@@ -397,26 +464,29 @@
 
         /// <summary>
         /// Both buttons are reset first and only re-enabled by a matching case, so any other state
-        /// leaves them disabled; each enabled button also needs an active connection.
+        /// leaves them disabled; each enabled button also needs an active connection, and home
+        /// additionally needs a known remote home directory.
         /// </summary>
         public void SetRemoteButtonState(SelectedState directoryView)
         {
             RemoteMoveUpEnabled = false;
             RemoteHomeEnabled = false;
 
+            var homeAvailable = HasActiveConnection && _remoteHomeDirectory != null;
+
             switch(directoryView)
             {
                 case SelectedState.NotSelected:
                     RemoteMoveUpEnabled = HasActiveConnection;
-                    RemoteHomeEnabled = HasActiveConnection;
+                    RemoteHomeEnabled = homeAvailable;
                     break;
                 case SelectedState.SelectableFolders:
                     RemoteMoveUpEnabled = HasActiveConnection;
-                    RemoteHomeEnabled = HasActiveConnection;
+                    RemoteHomeEnabled = homeAvailable;
                     break;
                 // Used at the remote root, where only home is offered.
                 case SelectedState.SelectableFiles:
-                    RemoteHomeEnabled = HasActiveConnection;
+                    RemoteHomeEnabled = homeAvailable;
                     break;
             }
 
@@ -530,6 +600,51 @@
                 {
                     CurrentRemoteDirectory = _factory.Produce<PosixDirectory>("/", 0, DateTime.Now, "", "");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Directory RemoteHomeAsync returns to, or null while none is known for the connection.
+        /// </summary>
+        public IPosixSystemObject RemoteHomeDirectory
+        {
+            get { return _remoteHomeDirectory; }
+        }
+
+        /// <summary>
+        /// Pins the remote home for the current connection instead of the first directory reached.
+        /// Ignored without an active connection, since a new connection clears the home anyway.
+        /// </summary>
+        public void SetRemoteHomeDirectory(IPosixSystemObject posixSystemObject)
+        {
+            if(posixSystemObject == null) throw new ArgumentNullException(nameof(posixSystemObject));
+
+            if(!HasActiveConnection)
+                return;
+
+            _remoteHomeDirectory = posixSystemObject;
+            RaisePropertyChanged(() => RemoteHomeDirectory);
+
+            if(_currentRemoteDirectory?.FullPath == "/")
+                SetRemoteButtonState(SelectedState.SelectableFiles);
+            else
+                SetRemoteButtonState(SelectedState.SelectableFolders);
+        }
+
+        /// <summary>
+        /// Returns the remote pane to its home directory through the CurrentRemoteDirectory setter,
+        /// so the working directory and buttons follow; does nothing without an active connection
+        /// or a known home.
+        /// </summary>
+        public async Task RemoteHomeAsync()
+        {
+            if(!HasActiveConnection || _remoteHomeDirectory == null)
+                return;
+
+            var home = _remoteHomeDirectory;
+            await Task.Run(() =>
+            {
+                CurrentRemoteDirectory = home;
             });
         }
 
